The result returned when a perf trace is finished is not a fixed record. A checkpoint marked afterwards, or a second finish, still changes the entries of a result the caller already holds, and finishing twice leaves two "end" entries in both results. The reported total also need not match the time of the "end" entry. Once handed out, a result's list of entries should stay as it was, close with a single "end" entry per finish, and report a total equal to that entry's time. Otherwise a logged trace can contradict itself.

Finish() does two things that undermine its result. It calls Mark("end", tags), which appends to the private _entries list, and then it puts that same list object into the PerfTraceResult. From then on the trace and the result share one list, so whatever the trace records later also shows up in a result that was supposed to be complete.

The second problem is the clock. Mark reads _sw.Elapsed for the "end" entry, then builds the tag dictionary and adds the entry, and only after that does Finish() stop the stopwatch and read Elapsed again for TotalMs. The two numbers come from two readings with work in between, including the cost of converting the caller's end tags. The gap is normally tiny, but a timing tool should not charge its own bookkeeping to the operation, and a reader comparing the last entry with the total should not have to wonder where the rest went.

Take a trace that marks "parsed" at 12.5 ms and reaches Finish() at 40 ms, and suppose building the end tags takes 0.3 ms. Today the end entry says 40 and TotalMs says about 40.3. If the caller then does Mark("late") and calls Finish() again, the list reads start, parsed, end, late, end, and the first result shows all five entries because it holds the same list. With the new lines the first result is start, parsed, end, with both the end entry and TotalMs at 40. The second result is start, parsed, late, end, again with 40 for both, and the first one is untouched.

The shared list matters because results are passed on to asynchronous logging: the client has LogPerfTraceAsync and Diagnostics_LogPerfTraceAsync, and both take a PerfTraceResult. If a late Mark lands while such a call is still reading Entries, the entry may slip into the logged trace, or the enumeration may fail because the list changed underneath it. The one page I know of that creates a trace, in its barcode handling, finishes it into a local variable, so it probably never hits this, but nothing in the class protects the next caller.

The fix is to let Finish() build its own list. It stops the stopwatch first, reads the elapsed time once, copies the entries marked so far and appends an "end" entry carrying that same reading. The end entry goes only into the copy, not into _entries, which is why a repeated Finish() no longer piles up end entries. To give the end entry a time chosen by the caller, I move the construction of an Entry out of Mark into a small private helper that takes the elapsed milliseconds as a parameter. Mark passes the current reading, taken before the tags are converted, just as it is now.

I considered copying the list but still going through Mark("end", tags). That would protect the first result but leave the end entry in _entries, so a second result would still contain two of them. Making Mark or a second Finish() throw once the trace is finished would be stricter, but it could break an operation merely because it is being measured, and that is a bad trade for a diagnostic helper. So both calls keep working, and a late mark simply appears in a later result, with the frozen time it already gets today.

The result type keeps its shape: Entries is still a List of Entry with a setter, and TotalMs is still a double, so the generated type shapes and whatever is sent over the wire are unaffected. The copy is shallow, so two results from one trace share the Entry objects for the earlier checkpoints. The class never modifies an Entry after creating it, so I see no need to clone them. The copy does not make the class safe for concurrent Mark calls either, and I do not claim that it does.

Tag handling stays as it is: null or empty tags are stored as null, and a duplicate key still makes ToDictionary throw. There is one small shift in that last case. If the tags given to Finish() contain a duplicate key, the clock is already stopped when the exception leaves, whereas now it keeps running. I accept that, since the operation has ended by then anyway. The header comment speaks of handing back the same list and of an approximate total, so it has to change with the code.

A test should check that TotalMs equals the ElapsedMs of the last entry exactly, with no tolerance, and that this entry is labelled "end" and carries the tags given to Finish(). It should then call Mark and Finish() again, confirm that the first result's entry count and labels have not moved, and confirm that the second result includes the late mark and has a single end entry in last position.

@@ -1,10 +1,10 @@
 /*
  * Times one operation from construction to Finish() with a single Stopwatch, storing each
  * checkpoint as an Entry holding its elapsed milliseconds, a label and optional tags. The
- * constructor records a "start" entry, each Mark() appends in call order, and Finish() appends
- * "end", stops the clock and hands back the same list inside a PerfTraceResult. For example, a
- * trace created at 0 ms, marked "parsed" at 12.5 ms and finished at 40 ms yields entries start≈0,
- * parsed 12.5, end 40 and TotalMs≈40.
+ * constructor records a "start" entry, each Mark() appends in call order, and Finish() stops the
+ * clock and hands back a PerfTraceResult with its own list: the entries marked so far, closed by
+ * an "end" entry whose time is also TotalMs. For example, a trace created at 0 ms, marked "parsed"
+ * at 12.5 ms and finished at 40 ms yields entries start≈0, parsed 12.5, end 40 and TotalMs 40.
  */
 using System.Diagnostics;
 
@@ -14,6 +14,7 @@
     /// Lightweight timing trace for end-to-end performance measurement.
     /// Create one per operation (e.g., save), use Mark() at checkpoints,
     /// then call Finish() to get the complete trace.
+    /// The list of entries in a returned result is not affected by later calls on the trace.
     /// </summary>
     public sealed class PerfTrace
     {
@@ -25,6 +26,8 @@
         public string Name { get; }
 
         private readonly Stopwatch _sw = Stopwatch.StartNew();
+        // Holds "start" and the marked checkpoints only. Finish() copies it and adds "end" to the
+        // copy, so this list is never handed out.
         private readonly List<Entry> _entries = new(32);
 
         public PerfTrace(string name, params (string key, string value)[] tags)
@@ -37,28 +40,38 @@
 
         public void Mark(string label, params (string key, string value)[] tags)
         {
+            _entries.Add(CreateEntry(label, _sw.Elapsed.TotalMilliseconds, tags));
+        }
+
+        private static Entry CreateEntry(string label, double elapsedMs, (string key, string value)[] tags)
+        {
             // Null or empty tags store null rather than an empty dictionary; duplicate tag keys
             // make ToDictionary throw ArgumentException.
-            _entries.Add(new Entry
+            return new Entry
             {
-                ElapsedMs = _sw.Elapsed.TotalMilliseconds,
+                ElapsedMs = elapsedMs,
                 Label = label,
                 Tags = tags != null && tags.Length > 0 ? tags.ToDictionary(x => x.key, x => x.value) : null
-            });
+            };
         }
 
         public PerfTraceResult Finish(params (string key, string value)[] tags)
         {
-            Mark("end", tags);
-            // Stopping after the "end" mark freezes Elapsed, so TotalMs is at least the end
-            // entry's time.
+            // Stop first and read once, so the "end" entry and TotalMs agree and the work below
+            // is not counted.
             _sw.Stop();
+            double totalMs = _sw.Elapsed.TotalMilliseconds;
+
+            var entries = new List<Entry>(_entries.Count + 1);
+            entries.AddRange(_entries);
+            entries.Add(CreateEntry("end", totalMs, tags));
+
             return new PerfTraceResult
             {
                 TraceId = TraceId,
                 Name = Name,
-                TotalMs = _sw.Elapsed.TotalMilliseconds,
-                Entries = _entries,
+                TotalMs = totalMs,
+                Entries = entries,
             };
         }
 
@@ -73,7 +86,13 @@
         {
             public string TraceId { get; set; } = "";
             public string Name { get; set; } = "";
+            /// <summary>
+            /// Set by Finish() to the same reading as the closing "end" entry.
+            /// </summary>
             public double TotalMs { get; set; }
+            /// <summary>
+            /// Set by Finish() to a list of its own, closed by the "end" entry.
+            /// </summary>
             public List<Entry> Entries { get; set; } = new();
         }
     }
